A registration line stores its debit, its credit, its VAT base and its VAT amount, but offers neither the net of debit and credit nor the amount including VAT. Every reader has to repeat that arithmetic, and the results cannot be named in a filter or sort. Offer both on the record as read-only `Balance` (debit minus credit) and `ValueVatIncluded` (empty when the VAT base is absent), usable in queries. Bound screens should be notified when either figure may have moved because a source amount changed. Stored columns and existing properties must stay as they are.

The record holds the raw figures of a line and nothing more. `Debit` and `Credit` are two plain decimals with a getter and a setter each, `ValueVatExcluded` is a nullable decimal, and `VatValue` is again a plain decimal. Nothing beside them says what the line amounts to once the two sides are netted, or what it comes to with VAT. Anyone who needs those figures has to fetch the parts and do the sum.

The sums are trivial, but leaving them to callers has a cost. The direction of the subtraction is a convention, and two callers can pick opposite ones. The VAT case has a trap as well: because the base is nullable, a caller who falls back to zero gets an amount that looks real but is only the VAT. I want both conventions stated once, on the object that owns the numbers.

There is a second gap that a helper in calling code would not close. A filter such as "lines whose net is above a given amount" has to be spelled out with the subtraction in the criteria each time, because there is no member to name. XPO has `PersistentAlias` for exactly this: a read-only property carries an expression over persistent members, and the expression is used when the property appears in criteria or sorting. That gives the figures a name in queries without giving them a column.

So I add `Balance` with the alias `Debit - Credit` and `ValueVatIncluded` with the alias `ValueVatExcluded + VatValue`. The second name deliberately mirrors the existing `ValueVatExcluded`. Storing the figures instead is the obvious alternative, and the file's way of declaring members would make it easy, but it would alter the table and create values that can drift from their sources. A getter without a setter cannot drift.

For the getters I compute in C# rather than calling `EvaluateAlias`. The formulas are one operator each, the typed version needs no cast from `object`, and lifted arithmetic on `decimal?` already gives null when the base is null. The price is that each formula exists twice, once as code and once as alias text, right next to each other. For expressions this short I accept that, and a test should hold the two together.

Take a line with `Debit` 120.50 and `Credit` 20.50. Today the object gives back those two numbers and the caller subtracts. With the new property, `Balance` reads 100.00. Swap the sides and it reads -100.00, so a negative figure means credit outweighs debit. I do not consult `DebitCreditSign`: it is an independent char with its own setter, and nothing in these lines fixes which characters it holds, so tying the sign of the result to it would be guesswork.

For VAT, a base of 100 and a `VatValue` of 22 give a `ValueVatIncluded` of 122. If the base is null and `VatValue` is still 0, the result is null, not 0. If the base is null and `VatValue` is 22, the result is also null, because 22 would pass for a total that nobody entered. A base of 0 is different from an absent one and gives an ordinary 22. On the database side null plus a number is null too, so the alias should agree with the getter.

Bound screens are the remaining part. The setters go through `SetPropertyValue`, which announces the property being set and no other. A grid showing `Balance` would therefore keep the old figure after someone edits `Debit`. `SetPropertyValue` returns whether the value really changed, so each of the four source setters can use that result and then announce the figure that depends on it. Setting a property to the value it already has stays silent, as it does for the property itself.

I put the announcement in one small private method that does nothing while `IsLoading` is true. XPO fills objects through these same setters when it reads them, and a notification for a half-filled object helps nobody. At that moment `Debit` may be set while `Credit` is not, so any listener reading `Balance` would see a passing value. Outside loading, the method calls `OnChanged` with the name of the derived property, which is the usual XPO way to do it.

The one thing existing code could notice is that extra notification. A handler that listens to every change of a line now hears `Balance` after `Debit` or `Credit`, and `ValueVatIncluded` after `ValueVatExcluded` or `VatValue`. A handler that compares property names is unaffected. In a unit of work the object has probably been registered for saving by the first notification already, so the second should add nothing there. The service that maps registrations for the outside reads `Debit`, `Credit` and `DebitCreditSign` straight from the record, and those getters keep returning the same fields.

The header comment deserves a sentence too. It says the class sets no defaults and checks nothing, which remains true, but a reader should also learn that two of the members are worked out and have no column. Without that, someone comparing the class with the table could take the missing columns for a mistake. The comments on the new properties carry the sign convention and the null rule, since those are the two points a caller could get wrong.

Tests should pin the arithmetic for a debit line, a credit line and a line with both sides filled, then the null base with a zero and a nonzero `VatValue`. One test should save a few lines, filter by each derived name and compare the rows with what the getters return, which guards the duplicated formulas. Another should subscribe to `Changed`, set `Debit` to a new value and expect both `Debit` and `Balance`, then set the same value again and expect nothing. A last check should confirm that the schema gains no columns.

@@ -4,7 +4,9 @@
  * twice to Companies, and also to Stores, StoreDayCloses and Contacts, through named associations,
  * so each of those objects can list the registrations that point to it. The class sets no defaults
  * and checks nothing. Values such as the Guid and the create time come from whoever fills the
- * object before the session commits it.
+ * object before the session commits it. Balance and ValueVatIncluded are the exception: they are
+ * read-only figures worked out from the stored amounts. They have no column of their own, but
+ * they can be named in criteria and sorting like the persistent properties.
  */
 using DevExpress.Xpo;
 using System;
@@ -107,12 +109,27 @@
         decimal fDebit;
         public decimal Debit {
             get => fDebit;
-            set => SetPropertyValue<decimal>("Debit", ref fDebit, value);
+            set {
+                if (SetPropertyValue<decimal>("Debit", ref fDebit, value))
+                    RaiseDerivedChanged("Balance");
+            }
         }
         decimal fCredit;
         public decimal Credit {
             get => fCredit;
-            set => SetPropertyValue<decimal>("Credit", ref fCredit, value);
+            set {
+                if (SetPropertyValue<decimal>("Credit", ref fCredit, value))
+                    RaiseDerivedChanged("Balance");
+            }
+        }
+        /// <summary>
+        /// Debit minus Credit: positive when the debit side is larger, negative when the credit
+        /// side is. DebitCreditSign is not consulted. The alias lets queries use the same figure,
+        /// so it has to match the getter.
+        /// </summary>
+        [PersistentAlias("Debit - Credit")]
+        public decimal Balance {
+            get => Debit - Credit;
         }
         char fDebitCreditSign;
         public char DebitCreditSign {
@@ -126,7 +143,10 @@
         decimal? fValueVatExcluded;
         public decimal? ValueVatExcluded {
             get => fValueVatExcluded;
-            set => SetPropertyValue<decimal?>("ValueVatExcluded", ref fValueVatExcluded, value);
+            set {
+                if (SetPropertyValue<decimal?>("ValueVatExcluded", ref fValueVatExcluded, value))
+                    RaiseDerivedChanged("ValueVatIncluded");
+            }
         }
         string fVatCode;
         [Size(50)]
@@ -142,7 +162,19 @@
         decimal fVatValue;
         public decimal VatValue {
             get => fVatValue;
-            set => SetPropertyValue<decimal>("VatValue", ref fVatValue, value);
+            set {
+                if (SetPropertyValue<decimal>("VatValue", ref fVatValue, value))
+                    RaiseDerivedChanged("ValueVatIncluded");
+            }
+        }
+        /// <summary>
+        /// The VAT base plus the VAT amount. It is null when ValueVatExcluded is null, whatever
+        /// VatValue holds, so that a bare VAT amount is never taken for a total. The alias lets
+        /// queries use the same figure, so it has to match the getter.
+        /// </summary>
+        [PersistentAlias("ValueVatExcluded + VatValue")]
+        public decimal? ValueVatIncluded {
+            get => ValueVatExcluded + VatValue;
         }
         string fNotes;
         [Size(500)]
@@ -204,5 +236,16 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Announces a change of a read-only figure after one of its source amounts has changed.
+        /// It stays silent while XPO loads the object, because the other source amount may not be
+        /// filled yet at that point.
+        /// </summary>
+        private void RaiseDerivedChanged(string propertyName) {
+            if (IsLoading)
+                return;
+            OnChanged(propertyName);
+        }
     }
 }
